Baking a TIN surface always asks for the source name plus "_BAKE", so a second bake of the same surface collides with the result of the first and fails before any breakline is made. A repeat bake should succeed under a free numbered name, leave the earlier result alone, and tell the user which name was used. First-time bakes should keep today's name.

The name of the new surface is built in one expression, tin.Name + "_BAKE", and goes straight into TinSurface.Create. Nothing checks whether the drawing already holds a surface with that name. Civil 3D keeps surface names unique within a drawing, so creation is refused with an exception when the name is taken. That is an easy state to reach: bake a surface, change its triangles, bake again. The bake hangs on a form button as TinTopologyBake.Run, so pressing it twice for the same surface is ordinary use.

I want the name settled before creation, by looking at the surfaces that exist. Catching the exception from Create and trying again would be shorter, but it would treat every failure as a name clash, including one caused by something else entirely, and could then loop for no good reason. Erasing or refilling the old baked surface is worse, because the user may have worked on it since or may want to compare the two. Asking for a name would add a prompt to a command that so far only needs a pick. A numbered name destroys nothing and needs no extra input.

Take a source called EG. In a drawing with no EG_BAKE, the present code asks for EG_BAKE, and the new code does the same, with no additional message. When EG_BAKE exists, the present code still asks for EG_BAKE and stops there; the new code asks for EG_BAKE_2 and writes a line giving both names. With EG_BAKE and EG_BAKE_2 both present it moves on to EG_BAKE_3. If only EG_BAKE_2 exists, plain EG_BAKE is free and is used. Picking the baked surface itself as the source gives EG_BAKE_BAKE, as before.

The names have to come from every surface in the drawing, not just TIN surfaces, since a grid or volume surface can occupy the name too. I therefore read them through the Civil base Surface type, written out in full because AutoCAD's own database namespace also has a Surface class. I compare without regard to case: whether Civil 3D treats eg_bake and EG_BAKE as the same name still has to be checked, and skipping a near-identical name is the safer side. The cost is that such a drawing gets a numbered name even if the exact one would have been accepted. The search always ends, because the set of taken names is finite and the number keeps rising.

The lookup runs in the transaction that is already open and only reads, so it needs no commit of its own. The header comment says the surface is named after the source plus "_BAKE", which is no longer the whole truth, so it has to mention the number. A check inside Civil 3D should pin down three bakes in a row of one surface, giving the plain name, then _2, then _3, with the earlier surfaces still there, and a first bake where a non-TIN surface already holds the plain name.

@@ -3,7 +3,8 @@
  * for a surface and collects each triangle edge once in a set keyed by the Edge struct, whose
  * endpoint ordering makes an edge equal to its reverse. Each unique edge becomes a two-vertex 3D
  * polyline in model space. All of these polylines are added as standard breaklines to a new
- * surface named after the source plus "_BAKE", which is then rebuilt. Everything runs inside one
+ * surface named after the source plus "_BAKE", with a number appended when that name is already
+ * taken in the drawing. The new surface is then rebuilt. Everything runs inside one
  * document lock and one transaction, which is committed at the end.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -43,7 +44,12 @@
                 ed.WriteMessage($"\nTriangle count: {tin.Triangles.Count}");
 
                 // Yeni surface
-                ObjectId newTinId = TinSurface.Create(db, tin.Name + "_BAKE");
+                string wantedName = tin.Name + "_BAKE";
+                string bakeName = GetFreeSurfaceName(tr, wantedName);
+                if (bakeName != wantedName)
+                    ed.WriteMessage($"\n{wantedName} zaten var, yeni surface adı: {bakeName}");
+
+                ObjectId newTinId = TinSurface.Create(db, bakeName);
                 // The new surface starts empty, so the breaklines added below are its only data in
                 // this method.
                 TinSurface newTin = tr.GetObject(newTinId, OpenMode.ForWrite) as TinSurface;
@@ -118,6 +124,30 @@
         }
 
         /// <summary>
+        /// Returns baseName when no surface in the active drawing has it, otherwise baseName with
+        /// the first free ending out of "_2", "_3" and so on. Case is ignored.
+        /// </summary>
+        private static string GetFreeSurfaceName(Transaction tr, string baseName)
+        {
+            HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Surfaces of every kind count, not only TIN surfaces. The type is written in full
+            // because AutoCAD has a Surface class of its own.
+            foreach (ObjectId id in Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds())
+            {
+                var surface = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                if (surface != null)
+                    taken.Add(surface.Name);
+            }
+
+            string name = baseName;
+            for (int number = 2; taken.Contains(name); number++)
+                name = baseName + "_" + number;
+
+            return name;
+        }
+
+        /// <summary>
         /// Value key for an undirected edge: endpoints are ordered by X, then Y. Both new
         /// Edge((5,1,0),(2,3,0)) and new Edge((2,3,0),(5,1,0)) store A=(2,3,0), B=(5,1,0). When X
         /// and Y both tie, the second argument becomes A.
